The device status record and the loader message record are laid out for raw byte blocks, but neither can be converted on its own. Each caller has to write its own pinning or copying code. Received status bytes should turn directly into a status record, and a loader message should turn directly into the bytes to send.

Today `LON_MCI_DeviceStatus` and `LDRMsgENet` are plain sequential-layout structs. They are fully described by their `MarshalAs` attributes, but they offer no way to get from bytes to a record or back. Any code that receives a status block or sends a loader message has to repeat the same `Marshal` plumbing: allocate or pin, copy, then free. That duplication is easy to get wrong, for example by forgetting to free the handle or by sizing the buffer by hand instead of from the layout. The direction each record travels is fairly clear. Status comes back from the device and loader messages go out to it. So each struct gets the one conversion it needs.

For the status record I am adding a static `FromBytes(byte[])`. It pins the incoming array and reads it with `Marshal.PtrToStructure`, which fills the inline arrays with their declared counts. For the loader message I am adding an instance `ToBytes()`. It sizes a buffer with `Marshal.SizeOf`, writes the struct into unmanaged memory with `StructureToPtr`, and copies it out. I considered a single generic helper class, but the file has no such utility class. Keeping each conversion on the record it belongs to reads more naturally, and it keeps the size taken from that struct's own layout. Deriving the size from `Marshal.SizeOf` rather than a literal means the helpers follow any change to the array-length constants.

Edge cases come next. A null buffer, or one shorter than the struct, must not be read past its end. In that case `FromBytes` throws `ArgumentException` naming the `data` parameter. A longer buffer is accepted, and only the leading bytes are read, so a status block with trailing bytes still works. For `ToBytes`, `LdrData` is declared with eight elements. A test should pin down what happens when it is left null or given a different length, since that is up to the marshaler. The pinned handle in `FromBytes` and the unmanaged memory in `ToBytes` are each released in a `finally` block.

As examples, a 10-byte buffer passed to `FromBytes` throws `ArgumentException`, while today there is nothing to call at all. A loader message with `LdrMsgSign` 0x1234, `Len` 8 and an eight-byte `LdrData` gives a byte array that begins 0x34, 0x12, 0x08, 0x00 on a little-endian host. A test should round-trip known field values through both helpers and check that the byte offsets match.

@@ -153,6 +153,22 @@
 	public Single[] Accel;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TelvoTixLib_Motion.TELVOTIX_MAX_AXIS)]
 	public Single[] Velocity;
+
+	public static LON_MCI_DeviceStatus FromBytes(byte[] data)
+	{
+		int size = Marshal.SizeOf(typeof(LON_MCI_DeviceStatus));
+		if (data == null || data.Length < size)
+			throw new ArgumentException("Buffer is too small for LON_MCI_DeviceStatus", "data");
+		GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+		try
+		{
+			return (LON_MCI_DeviceStatus)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LON_MCI_DeviceStatus));
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
 }
 #endregion
 
@@ -193,6 +209,23 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public byte[] LdrData;
+
+		public byte[] ToBytes()
+		{
+			int size = Marshal.SizeOf(typeof(LDRMsgENet));
+			byte[] data = new byte[size];
+			IntPtr ptr = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.StructureToPtr(this, ptr, false);
+				Marshal.Copy(ptr, data, 0, size);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+			return data;
+		}
 	};
 	#endregion
 }
